The popup slider for resizing an axis only works when the axis range is a moderate whole number. A value axis within ±0.3, or a time span under a second, gives a slider that cannot move. A range in the hundreds of millions overflows the slider limits. It should work for any size of range, still ending at eight times the starting range, with finer steps (and a smaller minimum) below 100 and coarser ones above a million. It should start at the nearest step, or at 1 for an empty range. Paging should move one tick mark, and the tooltip should show the real value.

The popup uses the integer position of the `TrackBar` directly as the axis value: one step is one second on a time axis and one unit on a value axis. The constructor casts the current size to `int` and multiplies it by 8 for the maximum, and both event handlers read `bar.Value` as the new size. That identity between position and value is the root of every problem here, because it ties the slider's resolution to whatever unit the channel happens to use.

At the small end the cast loses everything. Take a value axis whose unzoomed bounds are -0.3 and 0.3. The larger absolute bound is 0.3, the cast gives 0, and `Maximum` becomes 0. A `TrackBar` pulls its minimum down when the maximum is set below it, so the slider runs from 0 to 0 and has nowhere to go. A time span of half a second ends the same way. A bound of 1.5 is hardly better: it starts at 1 with a maximum of 8, which leaves eight positions for the whole range.

At the large end the multiplication fails. With a bound of 300,000,000 the cast still fits, but eight times that is 2,400,000,000, which is beyond `int`. In ordinary unchecked arithmetic it wraps to a negative number, so `Maximum` is negative, and assigning 300,000,000 to `Value` is then out of range and throws while the popup is being built. Anything from 268,435,456 upwards is affected. For a time axis that is roughly eight and a half years, which is unusual, but raw counter values on a value axis can easily be that large.

What I want is for a step to be worth an amount that suits the range the popup opens with. I keep an exponent in `stepExponent`, and one step is ten to that power, in seconds or in axis units. The starting size is multiplied or divided by ten until it lies between 100 and 1,000,000, and the exponent records how often that happened. Position and value are then two separate things, joined by a single conversion that both handlers use.

I considered always dividing the range into a fixed number of steps, say a hundred up to the current size. That is simpler, but a step would then be something like 0.37 units and the tooltip would fill with awkward figures. Powers of ten keep the values a user can reach short and readable. I also considered a logarithmic slider, but the present one is linear up to eight times the starting size, and I see no reason to change how it feels under the mouse.

The two limits are chosen so that the ordinary middle keeps its behaviour. For a starting size from 100 to 1,000,000 the exponent stays 0, so a step is still one second or one unit and the tooltip still shows whole numbers. The one difference there is rounding: the cast truncates today, while I round to the nearest step. A bound of 250.7 now starts at 250 with a maximum of 2000, and it will start at 251 with a maximum of 2008. Truncation would be risky once multiplication is involved, because a product that lands just under a whole number would lose a full step.

Working through the examples, the axis from -3 to 50 today starts at 50 with a maximum of 400 and moves by whole units. Under the new scheme 50 becomes 500 with an exponent of -1, the maximum is 4000, and position 513 stands for 51.3. The far end is still ±400. The ±0.3 axis becomes position 300 with an exponent of -3 and a maximum of 2400, so it can be set anywhere from ±0.001 to ±2.4. The 300,000,000 axis becomes position 300,000 with an exponent of 3 and a maximum of 2,400,000, which is comfortably inside `int`.

An empty range needs its own answer, because multiplying zero by ten never reaches 100. I treat a size that is not greater than zero as 1, and writing the test as a negated comparison catches NaN as well. Infinity has the opposite problem, since dividing it never brings it down, so it gets the same fallback. The popup then opens at 1 with a maximum of 8 in steps of 0.01, which at least gives the user a way out of a collapsed axis. Since `ValueChanged` is hooked only after this setup, opening the popup still does not touch the axis.

The conversion back deserves some care because its result appears in the tooltip. Multiplying 513 by 0.1 in binary floating point can leave a tail of stray digits, while dividing 513 by 10 gives the double closest to 51.3. So for a negative exponent I divide by the positive power, and only for zero or a positive exponent do I multiply. For whole results the default double formatting prints the same digits as an integer at these sizes, so a tooltip such as "-80 - 80" reads as it does now.

On a time axis the handler builds a `TimeSpan` from whole seconds, which can no longer carry the value. The obvious replacement, `TimeSpan.FromSeconds`, rounds to whole milliseconds on the older framework, and that would flatten the steps of a span of a few milliseconds. I convert to ticks myself and use `TimeSpan.FromTicks`, which keeps every step distinct down to the resolution of the type.

Finer steps have a side effect on paging. The page size of a `TrackBar` defaults to 5 positions, which is noticeable out of 64 but next to nothing out of 6400. I set `LargeChange` to the tick spacing, so clicking beside the thumb moves one tick mark whatever the range is. The starting position is at least 100, the maximum at least 800 and the tick spacing at least 40, so the zero spacing that a tiny maximum produces today goes away too. This changes paging for mid-sized ranges as well, and I think that is right, since 5 positions out of several thousand is hardly useful there.

The smallest reachable size also changes for small ranges. A 60 second span gets steps of a tenth of a second, so the leftmost position means 0.1 s where it used to mean 1 s. `SetTimeRange` already takes a `TimeSpan`, but whether the time axis accepts spans that short without trouble still has to be checked. On the value side, `EnableManualScale` takes doubles, including in the scope axis that overrides it, so fractional bounds fit its signature.

I leave the range itself symmetric around zero. One could argue that an axis from 20 to 50 should not turn into -50 to 50, but the tooltip states that rule openly and it is a separate decision from the resolution of the slider. Mixing the two would make it harder to tell which change caused a different result on screen.

A test should open the popup on axes with bounds of 0.3, 50, 250, 300,000,000 and 0, and check the starting value, the end value and the tooltip for each. It should also move the slider one step and confirm the range the axis receives, for instance 51.3 at position 513. For a time axis, a half-second span should start at position 500 and yield exactly 0.5 s when the slider is moved away and back. Finally, opening the popup without moving anything should leave the axis in its previous scale mode.

@@ -976,7 +976,8 @@
 	}
     /// <summary>
     /// A borderless popup slider for an axis. Moving the slider rewrites the axis range and lays
-    /// the view out again, and the popup closes when the mouse leaves it or its slider.
+    /// the view out again, and the popup closes when the mouse leaves it or its slider. One slider
+    /// step is worth a power of ten that suits the range the axis has when the popup opens.
     /// </summary>
     internal class AxisTrackbar : Form
     {
@@ -984,6 +985,20 @@
         Axis axis;
         IBaseManager mgr;
         private ToolTip tip;
+
+        // The starting position of the slider lies between these two limits; a starting size
+        // outside them is brought in by powers of ten.
+        const int MinStartPosition = 100;
+        const int MaxStartPosition = 1000000;
+
+        // The slider ends at this multiple of its starting position.
+        const int MaxGrowth = 8;
+
+        /// <summary>
+        /// One slider step is worth ten to this power, in seconds for a time axis and in axis
+        /// units for a Y axis.
+        /// </summary>
+        int stepExponent;
 
         public AxisTrackbar(Control parent, Axis axis, IBaseManager mgr)
         {
@@ -1003,22 +1018,14 @@
 
             if (axis is TimeAxis)
             {
-                bar.Minimum = 1;
-                // For a time axis the slider runs up to eight times the current span in seconds,
-                // starting at the current span, with about 20 tick marks.
-                bar.Maximum = ((int)((TimeAxis)axis).Range.Range.TotalSeconds)*8;
-                bar.TickFrequency = bar.Maximum / 20;
-                bar.Value = (int)((TimeAxis)axis).Range.Range.TotalSeconds;
+                // For a time axis the slider starts at the current span in seconds.
+                InitSlider(((TimeAxis)axis).Range.Range.TotalSeconds);
             }
             else if (axis is YAxis)
             {
-                bar.Minimum = 1;
                 // For a Y axis the slider starts at the larger absolute bound of the unzoomed
-                // scale and goes up to eight times it. For example, unzoomed -3..50 gives value 50
-                // and maximum 400.
-                bar.Maximum = (int)Math.Max(Math.Abs(((YAxis) axis).Unzoomed.X), Math.Abs(((YAxis) axis).Unzoomed.Y)) * 8;
-                bar.Value = (int)Math.Max(Math.Abs(((YAxis)axis).Unzoomed.X), Math.Abs(((YAxis)axis).Unzoomed.Y));
-                bar.TickFrequency = bar.Maximum / 20;
+                // scale. For example, unzoomed -3..50 starts at 50 and ends at 400.
+                InitSlider(Math.Max(Math.Abs(((YAxis)axis).Unzoomed.X), Math.Abs(((YAxis)axis).Unzoomed.Y)));
             }
             // ValueChanged is hooked only after the starting value is set, so setting it up does
             // not rewrite the axis.
@@ -1030,16 +1037,62 @@
             string sTip = string.Empty;
             if (axis is TimeAxis)
             {
-                sTip = bar.Value + " s";
+                sTip = PositionToValue(bar.Value) + " s";
             }
             else if (axis is YAxis)
             {
                 // The tooltip shows the symmetric range that a Y axis will get, for example "-80 -
                 // 80".
-                int minVal = (-1 * bar.Value);
-                sTip =   minVal.ToString()+ " - " + bar.Value.ToString();
+                double maxVal = PositionToValue(bar.Value);
+                double minVal = -1 * maxVal;
+                sTip = minVal.ToString() + " - " + maxVal.ToString();
             }
             tip.SetToolTip(bar, sTip);
+        }
+
+        /// <summary>
+        /// Chooses the step size for the given starting size and sets up the slider, which runs
+        /// up to MaxGrowth times that size with about 20 tick marks. For example, 0.3 gives steps
+        /// of 0.001, position 300 and maximum 2400.
+        /// </summary>
+        void InitSlider(double start)
+        {
+            // An empty or undefined range has no size to start from, so 1 is taken instead.
+            if (!(start > 0) || double.IsInfinity(start))
+                start = 1;
+
+            stepExponent = 0;
+            while (start < MinStartPosition)
+            {
+                start *= 10;
+                stepExponent--;
+            }
+            while (start > MaxStartPosition)
+            {
+                start /= 10;
+                stepExponent++;
+            }
+
+            int position = (int)Math.Round(start);
+            bar.Minimum = 1;
+            bar.Maximum = position * MaxGrowth;
+            bar.Value = position;
+            bar.TickFrequency = bar.Maximum / 20;
+            // Paging moves by one tick mark, however fine the steps are.
+            bar.LargeChange = bar.TickFrequency;
+        }
+
+        /// <summary>
+        /// Converts a slider position to seconds or axis units.
+        /// </summary>
+        double PositionToValue(int position)
+        {
+            // Dividing by a whole power of ten avoids the stray digits that multiplying by 0.1
+            // or 0.01 would bring into the tooltip.
+            if (stepExponent < 0)
+                return position / Math.Pow(10, -stepExponent);
+            else
+                return position * Math.Pow(10, stepExponent);
         }
 
         void AxisTrackbar_MouseLeave(object sender, EventArgs e)
@@ -1053,11 +1106,14 @@
             {
                 if (axis is TimeAxis)
                 {
-                    ((TimeAxis)axis).SetTimeRange(new TimeSpan(0, 0, 0, bar.Value));
+                    // Going through ticks keeps steps below a millisecond.
+                    double ticks = PositionToValue(bar.Value) * TimeSpan.TicksPerSecond;
+                    ((TimeAxis)axis).SetTimeRange(TimeSpan.FromTicks((long)Math.Round(ticks)));
                 }
                 else if (axis is YAxis)
                 {
-                    ((YAxis)axis).EnableManualScale(-1*bar.Value, bar.Value);
+                    double maxVal = PositionToValue(bar.Value);
+                    ((YAxis)axis).EnableManualScale(-1 * maxVal, maxVal);
                 }
                 ((IView)mgr).DoLayout();
             }
